Clearing the read-only flag is spelled out twice, once for the directory itself and once for each file in it, and only the directory copy explains that other attributes are lost too. The rule should be stated once so the cases cannot drift apart, with behaviour unchanged.

RemoveReadonlyAttribute tests dirInfo.Attributes against FileAttributes.ReadOnly and assigns FileAttributes.Normal when the flag is set, then does the same to every fileInfo from GetFiles. The two copies differ only in the variable they touch. The comment saying that Normal also wipes flags such as Hidden or Archive sits in the directory branch, although it applies equally to files. Anyone adjusting the rule has to find both places, and someone reading only the file loop misses the side effect.

Both DirectoryInfo and FileInfo derive from FileSystemInfo, which is where Attributes is declared, so one private method taking that base type serves both without overloads or casts. Merging the two loops over GetFileSystemInfos would cut more code, but it could change the order in which files and subdirectories are visited, and that is more than this duplication calls for. I also leave the assignment of Normal alone: masking out just the ReadOnly bit would preserve Hidden and is arguably nicer, but it gives different results and deserves its own decision.

For a file with ReadOnly and Hidden set, numerically 3, the present test gives 3 & 1 == 1 and Normal is assigned, so Hidden goes as well. With the shared method the same test runs on the same value and the same assignment follows. For a file with only Hidden, value 2, the mask gives 0 and nothing is written, before and after. A directory carrying Directory and ReadOnly, value 17, passes the test and gets Normal assigned in both forms.

The signature of RemoveReadonlyAttribute stays as it is, and the directory is still handled before its files. The remark about lost attributes moves to the shared method, where it covers both kinds of item. A test should pin down a read-only hidden file losing both flags, a hidden file without ReadOnly keeping its flag, and a read-only directory being cleared along with a read-only file inside it.

@@ -24,24 +24,32 @@
         public static void RemoveReadonlyAttribute(DirectoryInfo dirInfo)
         {
             //基のディレクトリの属性変更
-            if ((dirInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-            {
-                // Assigning Normal replaces every attribute, so a read-only directory or file also
-                // loses flags such as Hidden or Archive, while items without ReadOnly keep theirs.
-                dirInfo.Attributes = FileAttributes.Normal;
-            }
+            ClearReadonly(dirInfo);
 
             //ディレクトリ内のすべてのファイルとフォルダに対して、ReadOnly属性を削除
             foreach (FileInfo fileInfo in dirInfo.GetFiles())
             {
-                if ((fileInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                    fileInfo.Attributes = FileAttributes.Normal;
+                ClearReadonly(fileInfo);
             }
             // Subdirectories are handled after this level's files, each by a recursive call, so
             // the whole tree below dirInfo is covered.
             foreach (DirectoryInfo subDirInfo in dirInfo.GetDirectories())
             {
                 RemoveReadonlyAttribute(subDirInfo);
+            }
+        }
+
+
+        /// <summary>
+        /// Clears the read-only flag of a single file or directory.
+        /// </summary>
+        private static void ClearReadonly(FileSystemInfo info)
+        {
+            if ((info.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                // Assigning Normal replaces every attribute, so a read-only directory or file also
+                // loses flags such as Hidden or Archive, while items without ReadOnly keep theirs.
+                info.Attributes = FileAttributes.Normal;
             }
         }
 
